The host can read any field or property of an object's component with `get`, but nothing can change one. A script that wants to put the game into a particular state has to reach it through taps and typing. Examples are a stat, a flag, a label's text or a switch that has no button. Today `set ...` just prints the list of commands.

A way is wanted to give `Type.member` on an active object a value written as text:

- the name may hold spaces, as with `type`;
- the value is the rest of the line;
- the command replies with the new value, or with a plain reason when it cannot set it.

The command loop turns words into actions on the running game. `click`, `type`, `touch`, `gesture` and `page` act like a player. `get NAME Type.member` reaches past the player into the objects themselves. It finds the active object, picks its first component whose type or a base type has that name (or the object itself for "GameObject"), and walks up the class chain for a field or property of that name, public or not. There is no counterpart that writes. Any word the switch does not know falls to `default`, so a `set` line today only prints the help text. For example, "set Input Name UIInput.value Hero" prints "commands: click NAME, …" and changes nothing.

A script that drives the host, and the test base class that feeds lines to `Execute`, would often rather poke a value than replay a long path of taps. Examples are putting a label's text, an enum state or a counter where a check needs it. Reading already goes through reflection, so writing through the same lookup is the natural partner. It should resolve the same component and the same member, so that `get` right after `set` reads back what was written.

So I split the lookup out of `Get`. One piece finds the target (the GameObject for "GameObject", else the first component whose type or base has the name, still via `IsOrDerives`). Another walks from the target's type up through `BaseType`, asking each level for a declared field first and then a declared property. That is the order the present loop uses, with the same binding flags. `Get` keeps its messages: "(Type.member)" when there is no dot past the start, "(no TYPE)" with no matching component, and "(no MEMBER)" with no member. It still formats through `Text`. Its output does not change for any input.

The new `Set` uses the same two lookups and the same first two messages. It adds two more. A property without a setter gives "(MEMBER is read-only)". `CanWrite` counts a private setter as writable, and reflection can call one, which matches `get` seeing non-public members. Text that cannot become the member's type gives "(not a TYPENAME: TEXT)". A field is written with `SetValue` whatever its access. That is the point of a debugging host, not something to guard against.

Turning text into a value is the part that needs care. I handle these cases:

- The literal "null" is accepted for reference types and nullable value types, and refused for plain value types.
- A nullable type is unwrapped first.
- A string takes the text as it stands, spaces included.
- An enum goes through `Enum.Parse` ignoring case, so both a name and a number work. An `ArgumentException` means no.
- A `Vector2` takes exactly two numbers, read by the existing `Numbers` helper, which already parses with the invariant culture.
- Everything else that is `IConvertible` goes through `Convert.ChangeType` with the invariant culture. That covers bool, the integer widths, float, double and char, with format, overflow and cast failures caught and reported.

I keep to `Vector2` because it is the only engine struct this file already builds. Other types such as component references are refused, apart from null, rather than guessed at.

Splitting the line is the awkward part. Object names here hold spaces ("Button QuestChange", "Input Name"), and so can a string value. I follow the rule `type` already uses: try the longest run of words as the name first, and shrink it. The word right after the name must have a dot past its first character to count as Type.member, and the name must find an active object. Everything after that word, joined by single spaces, is the value, and the value may be empty.

Take "set Label Title UILabel.text Hello world". With five name words there is no word left for the member. With four, the member word is "world", which has no dot. With three, it is "Hello", again no dot. With two, the member word is "UILabel.text"; if "Label Title" is active it wins, and the value is "Hello world". Checking the dot before calling `Find` saves a scan of every transform for each impossible split. A name that itself contains a dotted word could be split wrongly, but the same ambiguity already exists for `type`, and "#N" and "Parent/Child" names still pass to `Find` as usual.

When no split finds an object, the reply is "no active object in: " plus the line, in the style of `type`'s "no input in:". When `Set` refuses, its reason is printed and no frame runs, since nothing changed. On success, the reply reuses `Get`, for example "UILabel.text = Hello world", so the caller sees the value as the game now holds it. That matters for a property whose setter clamps or rewrites. After that, one frame runs, as after `click` and `type`, so that components reacting in their update see the change before the next command.

A few more examples. With an int member `count`, "set Hero Stats.count abc" prints "(not a Int32: abc)". "set Hero Stats.count 7" prints "Stats.count = 7". With a bool, "TRUE" works because bool parsing ignores case. "set Input Name UIInput.value" with nothing after it sets the value to the empty string, and the reply is "UIInput.value = " with an empty right side.

Writing "null" into a string member gives null, not the four letters. That is the one text a string member cannot receive as written, and I name it in the helper's summary so the rule is plain.

The help line in `default` gains "set NAME Type.member VALUE" next to `get`. The class summary, which lists what typed lines become, should also say they can change the game's objects, or it becomes incomplete. Nothing else moves. `Find`, `Screen` and the existing commands keep their behaviour, and callers that construct `Commands`, call `Execute` or use `Find` and `Screen` directly are unaffected.

A test should pin down these cases:

- a string member set to a value with spaces on an object whose name has spaces, read back with `get`;
- an enum set by name in a different case;
- a `Vector2` from two numbers;
- the three refusals: read-only property, unparsable number, missing member;
- "null" refused for an int;
- `get` output left exactly as before for a member declared on a base class, and for a missing component.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// The host's part of the engine: it creates the game's start object, runs frames, and turns typed lines
-	/// into touches and a text picture of the screen.
+	/// into touches, changes to the game's objects and a text picture of the screen.
 	/// </summary>
 	public class Commands
 	{
@@ -76,6 +76,27 @@
 					m_Out.WriteLine(go == null ? "no active object " + rest : rest.Substring(space + 1) + " = " + Get(go, rest.Substring(space + 1)));
 					break;
 				}
+				case "set":
+				{
+					// set NAME Type.member VALUE: as get, but gives the member the value; the name may hold spaces
+					// (the longest run of words that names an active object before a Type.member word wins), the value is the rest
+					string[] words = line.Trim().Split(' ');
+					GameObject go = null;
+					int nameWords = words.Length - 2;
+					for (; nameWords >= 1; nameWords--)
+					{
+						if (words[1 + nameWords].IndexOf('.') <= 0) continue;
+						go = Find(string.Join(" ", words, 1, nameWords));
+						if (go != null) break;
+					}
+					if (go == null) { m_Out.WriteLine("no active object in: " + line); break; }
+					string typeAndMember = words[1 + nameWords];
+					string refused = Set(go, typeAndMember, string.Join(" ", words, 2 + nameWords, words.Length - 2 - nameWords));
+					if (refused != null) { m_Out.WriteLine(refused); break; }
+					m_Out.WriteLine(typeAndMember + " = " + Get(go, typeAndMember));
+					FrameLoop.Run(1);
+					break;
+				}
 				case "touch":
 				{
 					// touch X Y [X Y ...]: the fingers on the screen this frame (moved); touch alone lifts them
@@ -111,7 +132,7 @@
 					m_Out.Flush();
 					break;
 				default:
-					m_Out.WriteLine("commands: click NAME, type NAME TEXT, touch X Y ..., gesture EVENT X Y ..., page MESSAGE, wait N, screen, get NAME Type.member, echo TEXT, quit");
+					m_Out.WriteLine("commands: click NAME, type NAME TEXT, touch X Y ..., gesture EVENT X Y ..., page MESSAGE, wait N, screen, get NAME Type.member, set NAME Type.member VALUE, echo TEXT, quit");
 					break;
 			}
 			return true;
@@ -121,6 +142,38 @@
 		static float[] Numbers(string line)
 		{
 			return line.Split(' ').Select(w => float.TryParse(w, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float v) ? (float?)v : null).Where(v => v.HasValue).Select(v => v.Value).ToArray();
+		}
+
+		/// <summary>
+		/// The text read as a value of the type: "null" for a reference or nullable type, the text itself for a string,
+		/// an enum's name or number (any case), two numbers for a Vector2, or a number, true or false for the rest.
+		/// </summary>
+		static bool TryRead(string text, Type type, out object value)
+		{
+			value = null;
+			if (text == "null") return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			if (type == typeof(string)) { value = text; return true; }
+			if (type.IsEnum)
+			{
+				try { value = Enum.Parse(type, text, true); return true; }
+				catch (ArgumentException) { return false; }
+			}
+			if (type == typeof(Vector2))
+			{
+				float[] xy = Numbers(text);
+				if (xy.Length != 2) return false;
+				value = new Vector2(xy[0], xy[1]);
+				return true;
+			}
+			if (typeof(IConvertible).IsAssignableFrom(type))
+			{
+				try { value = Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture); return true; }
+				catch (FormatException) { return false; }
+				catch (OverflowException) { return false; }
+				catch (InvalidCastException) { return false; }
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -153,17 +206,32 @@
 			int dot = typeAndMember.LastIndexOf('.');
 			if (dot <= 0) return "(Type.member)";
 			string typeName = typeAndMember.Substring(0, dot), member = typeAndMember.Substring(dot + 1);
-			object target = typeName == "GameObject" ? go : (object)go.GetComponents<Component>().FirstOrDefault(c => IsOrDerives(c.GetType(), typeName));
+			object target = Target(go, typeName);
 			if (target == null) return "(no " + typeName + ")";
-			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-			for (var t = target.GetType(); t != null; t = t.BaseType)
-			{
-				var f = t.GetField(member, flags | BindingFlags.DeclaredOnly);
-				if (f != null) return Text(f.GetValue(target));
-				var p = t.GetProperty(member, flags | BindingFlags.DeclaredOnly);
-				if (p != null) return Text(p.GetValue(target));
-			}
+			var info = Member(target.GetType(), member);
+			if (info is FieldInfo f) return Text(f.GetValue(target));
+			if (info is PropertyInfo p) return Text(p.GetValue(target));
 			return "(no " + member + ")";
+		}
+
+		/// <summary>Gives Type.member on the object the value read from the text; null when done, else why not.</summary>
+		static string Set(GameObject go, string typeAndMember, string text)
+		{
+			int dot = typeAndMember.LastIndexOf('.');
+			if (dot <= 0) return "(Type.member)";
+			string typeName = typeAndMember.Substring(0, dot), member = typeAndMember.Substring(dot + 1);
+			object target = Target(go, typeName);
+			if (target == null) return "(no " + typeName + ")";
+			var info = Member(target.GetType(), member);
+			var f = info as FieldInfo;
+			var p = info as PropertyInfo;
+			if (f == null && p == null) return "(no " + member + ")";
+			if (p != null && !p.CanWrite) return "(" + member + " is read-only)";
+			Type type = f != null ? f.FieldType : p.PropertyType;
+			if (!TryRead(text, type, out object value)) return "(not a " + type.Name + ": " + text + ")";
+			if (f != null) f.SetValue(target, value);
+			else p.SetValue(target, value);
+			return null;
 		}
 
 		static bool IsOrDerives(Type t, string name)
@@ -177,6 +245,26 @@
 			if (value == null) return "null";
 			if (value is IEnumerable items && !(value is string)) return "[" + string.Join(", ", items.Cast<object>().Select(Text)) + "]";
 			return value.ToString();
+		}
+
+		/// <summary>The object itself for "GameObject", else its first component of that type or of a type derived from it.</summary>
+		static object Target(GameObject go, string typeName)
+		{
+			return typeName == "GameObject" ? go : (object)go.GetComponents<Component>().FirstOrDefault(c => IsOrDerives(c.GetType(), typeName));
+		}
+
+		/// <summary>The field or property of that name, public or not, on the type or the nearest base that declares it.</summary>
+		static MemberInfo Member(Type type, string member)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (var t = type; t != null; t = t.BaseType)
+			{
+				var f = t.GetField(member, flags);
+				if (f != null) return f;
+				var p = t.GetProperty(member, flags);
+				if (p != null) return p;
+			}
+			return null;
 		}
 
 		/// <summary>The active objects as an indented tree, with their labels' text and their sprites' and textures' names.</summary>
